Adding a pmcmd-ssh connection means splitting an SSH login across --ssh-user, --ssh-host and --ssh-port, even when it is already at hand as user@host:port. Please accept that form in a single --ssh-destination option, with user and port optional. The three existing options must keep working as they do now, and must win when given alongside it. This saves retyping and splitting mistakes.

Today SshHost is a plain auto-property bound straight from its option, and SshPort has an option of its own. If somebody passes `--ssh-host etl@pmhost:2222`, SshHost becomes the whole string `etl@pmhost:2222`, while the port stays null because nothing in these properties splits the text. The class has no option that takes a combined login, so the caller has to take it apart by hand.

I want the new option to fill the existing properties instead of carrying a value that other code must learn about. InformaticaPmcmdCredentialsHandler already reads SshUser and SshPort from these settings and assigns SshHost, so it needs no new knowledge. I could teach `--ssh-host` to split its own value, but that would change what an existing option yields. A separate option leaves it alone. The splitting goes in the setter of SshDestination, and each part is assigned with `??=`. If an explicit option is bound first, its value is kept; if it is bound later, it overwrites the part. This rests on the binder not assigning null for omitted options, which is probably how Spectre.Console.Cli behaves but should be confirmed by a test that goes through the real parser.

With `--ssh-destination etl@pmhost:2222`, SshUser becomes `etl`, SshHost becomes `pmhost` and SshPort becomes `2222`. Adding `--ssh-port 2200` gives port `2200` and leaves the other two parts as they were. I split at the last `@`, so `etl@corp@pmhost` gives the user `etl@corp` and the host `pmhost`, with the port still null. An empty part, as in `etl@` or `pmhost:`, becomes null, so it looks the same as an omitted option. The port stays text and is not checked here, just as for `--ssh-port`.

IPv6 literals need care, because their colons are not port separators. I treat a colon as the start of a port only when it is the only one after the `@`. So `etl@fe80::1` keeps `fe80::1` as the host, and a port for such an address has to come from `--ssh-port`. The option's comment should say so. The help text should describe the form in words, since square brackets around the optional parts could be taken as Spectre markup.

Some existing statements stop being true. The header says every omitted option is null, and the SshPort comment says the same of an omitted `--ssh-port`; both need the new exception. The class is also excluded from coverage on the grounds that it holds no logic to test. That no longer applies, so the attribute and its using directive should go. Tests should pin down the full form, a bare host, a user containing `@`, an IPv6 literal, empty parts, and the precedence of explicit options in both argument orders.

@@ -2,12 +2,12 @@
  * Holds the options for adding an Informatica pmcmd connection, bound by Spectre.Console.Cli from
  * the attributes. There are three groups: the pmcmd call itself (executable path, repository user,
  * service, domain), optional pmrep settings, and an SSH group used only when --auth is pmcmd-ssh.
- * All values are nullable strings with no initializers, so every omitted option is null. Deciding
- * which options the chosen auth method requires is left to the handler. The command reads only
- * Auth.
+ * All values are nullable strings with no initializers, so every omitted option is null, except
+ * that --ssh-destination fills in whichever of the SSH user, host and port are not given on their
+ * own. Deciding which options the chosen auth method requires is left to the handler. The command
+ * reads only Auth.
  */
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Snowflake.SnowConvert.Cli.Commands.Profile;
 using Snowflake.SnowConvert.Cli.Infrastructure;
@@ -15,7 +15,6 @@
 
 namespace Snowflake.SnowConvert.Cli.Commands.Connection;
 
-[ExcludeFromCodeCoverage(Justification = "Settings classes contain only property definitions with no logic to test")]
 public class AddInformaticaPmcmdConnectionSettings : SnowflakeConnectionSettings, IReplaceableConnectionSettings
 {
     [CommandOption("-s|--source-connection <SOURCE_CONNECTION>")]
@@ -96,9 +95,42 @@
     [Description("pmcmd-ssh only: the host pmcmd runs on, reached over SSH. Its host key must already be in known_hosts (the system file or --ssh-known-hosts-file).")]
     public string? SshHost { get; set; }
 
+    private string? _sshDestination;
+
     /// <summary>
-    /// The port is text, not a number, and has no initializer: an omitted --ssh-port is null, not
-    /// 22.
+    /// Setting this fills SshUser, SshHost and SshPort where they are still null, so the separate
+    /// options win in any order. An IPv6 literal is taken whole; its port needs --ssh-port.
+    /// </summary>
+    [CommandOption("--ssh-destination <SSH_DESTINATION>")]
+    [Description("pmcmd-ssh only: the SSH login as user@host:port, where user and port are optional. --ssh-user, --ssh-host and --ssh-port take precedence over its parts.")]
+    public string? SshDestination
+    {
+        get => _sshDestination;
+        set
+        {
+            _sshDestination = value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // The last '@' ends the user, since an account name may itself contain one.
+            var at = value.LastIndexOf('@');
+            var host = value[(at + 1)..];
+            var colon = host.IndexOf(':');
+            var hasPort = colon >= 0 && colon == host.LastIndexOf(':');
+
+            SshUser ??= NullIfEmpty(at > 0 ? value[..at] : string.Empty);
+            SshHost ??= NullIfEmpty(hasPort ? host[..colon] : host);
+            SshPort ??= NullIfEmpty(hasPort ? host[(colon + 1)..] : string.Empty);
+
+            static string? NullIfEmpty(string part) => part.Length == 0 ? null : part;
+        }
+    }
+
+    /// <summary>
+    /// The port is text, not a number, and has no initializer: when neither --ssh-port nor
+    /// --ssh-destination gives one, it is null, not 22.
     /// </summary>
     [CommandOption("--ssh-port <SSH_PORT>")]
     [Description("pmcmd-ssh only: the SSH port. Defaults to 22.")]
